On the settings page, the four buttons that move score and jewels apply a step of 3 on every frame while the mouse is held. A short click therefore moves the value several times, and the total depends on the frame rate, so an exact amount is hard to set.

A press should move the value by 3 once, at once. Holding on should repeat after a short pause at a timed pace, then in larger steps so big amounts stay reachable. Sliding onto another button counts as a new press. The timing and the larger step should be adjustable in the inspector.

The weakness sits in the branch of Update that runs while the left mouse button is down. It asks Input.GetMouseButton(0), casts a ray from MainCamera, compares the collider's name with the four buttons and calls OnChangeScoreNWeightHandler for the match. GetMouseButton is true on every frame of a press, not only on the first, so the handler runs once per frame. The handler passes a fixed 3 or -3 to UITopPanel, and nothing between the raycast and that call limits how often it happens.

The numbers show how awkward this is. A quick click of about a tenth of a second covers six frames at 60 frames per second, so the score moves by 18 although the user means one step. Holding ScoreUpButton for one second gives 60 calls and 180 points at 60 frames per second, but 30 calls and 90 points at 30. The same gesture has a different result on a slower machine.

The smallest fix would be to replace GetMouseButton with GetMouseButtonDown. That makes a click worth exactly one step, but it removes holding altogether, and moving the score by a few hundred would take a hundred or more clicks. The present code clearly means holding to work, so I want to keep it and give it a pace.

Multiplying the step by Time.deltaTime is the other obvious route. AddScore and AddJewelObj are called here with whole numbers, so a fraction of 3 per frame would need an accumulator, and a single click would still have no defined size. A press that steps once and then repeats on a timer is the behaviour people know from keyboards and spinner controls, and it keeps every change a multiple of 3.

So I separate two questions that the branch mixes. One is which of the four buttons lies under the held pointer, which is what the raycast and the name comparison already answer. The other is whether a step is due now. FindPressedStepButton keeps the raycast, the layer mask and the order of the comparisons, and returns the button or null. UpdateHoldButton takes that answer and owns the timing.

The timing needs three pieces of state: the button being held, the time of the next repeat and the number of repeats so far. When the button under the pointer differs from the remembered one, it is a new press: one step at once, the count back to zero, and the next step due after HoldRepeatDelay. When it is the same button, nothing happens until that time is reached, and then one step follows and the next is set HoldRepeatInterval later. When there is no button, the state is cleared.

With a delay of 0.4 seconds and an interval of 0.1, the six-frame click moves the score by 3 and stops there. A one-second hold gives the first step and at most seven repeats, so at most 24 points, and the frame rate only shifts each repeat by a fraction of a frame. Once frames become longer than the interval there is one step per frame, which is a natural ceiling.

That pace alone would make large changes slower than they are today, which would trade one annoyance for another. After ten repeats the step is therefore multiplied by five, to 15. A two-second hold then comes to about 138 points: 3 for the press, 30 for the first ten repeats and 105 for the next seven. Fine control comes first and speed comes only when the user keeps holding.

For the clock I take Time.realtimeSinceStartup and not Time.time. The present branch works on every frame whatever the time scale is, and a game may well set the scale to zero while a settings page is open. With scaled time the repeats would stall in that case. Real time also runs on through a long hitch, so I schedule the next repeat from the current moment and not from the missed one. A hitch then costs a single step and does not release a burst of them.

Sliding the held pointer from one button to another works today, because the raycast is repeated each frame, and I keep that. Moving from ScoreUpButton to ScoreDownButton gives one step of -3 at once and a fresh pause, so a fast run never carries over into the opposite direction. Sliding off and back on also starts again, which seems the least surprising reading. A press that began outside the buttons still counts when it reaches one, as it does now.

The page deactivates its own object in OnCompletePageTransitionHandler once it is hidden, and Update does not run on an inactive object. If a button were still held at that moment, the remembered button and an old repeat time would survive until the next show. A press on the same button in the first frame after reopening would then look like a long hold and could begin with a step of 15. Clearing the state next to RemoveEvent closes that gap. I do not clear it earlier, when the page starts to close, since a still-held button would then count as a new press on the following frame.

The four tuning values are public fields, like the other inspector fields beside them, so Unity should fill in the defaults for scenes saved before they existed. An interval of zero simply means a repeat on every frame after the pause. A multiplier of zero or less would freeze or reverse a long hold, so GetHoldStep never lets it fall below one. OnChangeScoreNWeightHandler gets the step as a second argument and keeps its four-way choice of target and sign.

One thing still has to be checked: how UITopPanel treats a larger negative amount near zero. Steps of -3 can probably already take the score past zero, so AddScore most likely copes with it, but -15 overshoots further. AddJewelObj deserves the same look, in case it does some work for each jewel and not just a single addition.

A test should drive the button and the clock separately. It should pin down that one frame or six frames on a button give exactly one step, that no repeat comes before the pause is over, that the tenth repeat is still 3 and the eleventh is 15, and that changing buttons or letting go resets the count. A last case should hide the page during a hold, show it again and find that the first press moves the value by 3.

@@ -5,8 +5,9 @@
  * OnCompletePageTransitionHandler unwires the handlers and deactivates the object once the tween
  * ends. Changes to the tile popups only enable or disable the confirm button against that
  * snapshot, while the two toggles write to PlayerSettings at once. Update closes the page on
- * Escape and raycasts held mouse presses onto four buttons that move score and jewels in steps of
- * 3.
+ * Escape and raycasts held mouse presses onto four buttons that move score and jewels: a press
+ * steps by 3 at once, and holding on repeats the step on a timer, with larger steps after a
+ * while.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,23 @@
 	public UIButton JewelUpButton;
 	public UIButton JewelDownButton;
 
+	/// <summary>
+	/// Seconds a score or jewel button must be held before its step starts to repeat.
+	/// </summary>
+	public float HoldRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeats; 0 repeats on every frame once the delay is over.
+	/// </summary>
+	public float HoldRepeatInterval = 0.1f;
+	/// <summary>
+	/// Number of repeats that keep the normal step before the larger one is used.
+	/// </summary>
+	public int HoldFastAfterRepeats = 10;
+	/// <summary>
+	/// Factor on the normal step for the repeats after that; values below 1 count as 1.
+	/// </summary>
+	public int HoldFastMultiplier = 5;
+
 	public GameObject BottomLeftObject;
 	public GameObject ConfirmButtonObject;
 
@@ -55,6 +73,24 @@
 	/// gates the click sound in the change handlers.
 	/// </summary>
 	private bool b_setInit = false;
+
+	/// <summary>
+	/// Amount of score or jewels that a single press adds or takes.
+	/// </summary>
+	private const int STEP_AMOUNT = 3;
+
+	/// <summary>
+	/// Button that the held pointer was on at the last check, or null when there was none.
+	/// </summary>
+	private UIButton m_holdButton;
+	/// <summary>
+	/// Time of the next repeat, on the clock of Time.realtimeSinceStartup.
+	/// </summary>
+	private float m_holdNextTime;
+	/// <summary>
+	/// Repeats made in the current hold; the first step of a press is not counted.
+	/// </summary>
+	private int m_holdRepeatCount;
 
 	/// <summary>
 	/// Physics layer mask holding only the bit of "DebugButtonLayer"; if that layer were number 8
@@ -230,7 +266,17 @@
 			LaunchPage(false);
 			SoundCenter.GetInstance().PlaySound("Sounds/Common/NormalClickSnd");
 		}
-		else if (Input.GetMouseButton(0)) {
+		else {
+			UpdateHoldButton(FindPressedStepButton());
+		}
+	}
+
+	/// <summary>
+	/// Returns the score or jewel button under the pointer while the left mouse button is held,
+	/// or null when the mouse is up or the pointer is on none of the four.
+	/// </summary>
+	UIButton FindPressedStepButton() {
+		if (Input.GetMouseButton(0)) {
 			RaycastHit hit;
 			Ray ray =  MainCamera.ScreenPointToRay(Input.mousePosition);
 			// Only colliders on the debug button layer are hit, and the match is by name, so each
@@ -238,17 +284,66 @@
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, m_uBtnLayerValue)){              
 				string szObjectName = hit.collider.name;
 				if(szObjectName == ScoreUpButton.name){
-					OnChangeScoreNWeightHandler(ScoreUpButton);				
+					return ScoreUpButton;
 				}else if(szObjectName == ScoreDownButton.name){
-					OnChangeScoreNWeightHandler(ScoreDownButton);				
+					return ScoreDownButton;
 				}else if(szObjectName == JewelUpButton.name){
-					OnChangeScoreNWeightHandler(JewelUpButton);				
+					return JewelUpButton;
 				}else if(szObjectName == JewelDownButton.name){
-					OnChangeScoreNWeightHandler(JewelDownButton);				
-				}				
+					return JewelDownButton;
+				}
 			}
 		}
-    }
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the button under the held pointer into timed steps. A button that was not held at the
+	/// last check steps at once; the same button steps again only when its next repeat is due.
+	/// </summary>
+	void UpdateHoldButton(UIButton button) {
+		if(button == null) {
+			ResetHoldButton();
+			return;
+		}
+
+		// Real time keeps the repeats running even if the game's time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if(button != m_holdButton) {
+			m_holdButton = button;
+			m_holdRepeatCount = 0;
+			m_holdNextTime = now + HoldRepeatDelay;
+			OnChangeScoreNWeightHandler(button, STEP_AMOUNT);
+			return;
+		}
+
+		if(now < m_holdNextTime) {
+			return;
+		}
+		// Counted from now, so a long frame leads to one step and not to a burst of them.
+		m_holdNextTime = now + HoldRepeatInterval;
+		m_holdRepeatCount++;
+		OnChangeScoreNWeightHandler(button, GetHoldStep());
+	}
+
+	/// <summary>
+	/// Step for the current repeat: the normal one at first, the larger one in a long hold.
+	/// </summary>
+	int GetHoldStep() {
+		if(m_holdRepeatCount <= HoldFastAfterRepeats) {
+			return STEP_AMOUNT;
+		}
+		return STEP_AMOUNT * Mathf.Max(1, HoldFastMultiplier);
+	}
+
+	/// <summary>
+	/// Forgets the current hold, so the next press starts with a single normal step.
+	/// </summary>
+	void ResetHoldButton() {
+		m_holdButton = null;
+		m_holdRepeatCount = 0;
+		m_holdNextTime = 0f;
+	}
 	
 	/// <summary>
 	/// Builds a delegate that calls the named method on this object with obj fixed as its first
@@ -395,13 +490,15 @@
 	}
 
 	/// <summary>
-	/// Runs when the tween finishes in either direction; only on hide does it unwire handlers and
-	/// deactivate, so the page stays visible while sliding out.
+	/// Runs when the tween finishes in either direction; only on hide does it unwire handlers,
+	/// forget a held button and deactivate, so the page stays visible while sliding out.
 	/// </summary>
 	void OnCompletePageTransitionHandler () {
 		DebugLogUI.GetInstnace().AddLogMsg("ConfigPage>OnCompletePageTransitionHandler b_showFlag :"+ b_showPanel);
 		if(b_showPanel == false) {
 			RemoveEvent();
+			// Update stops with the object, so a hold must not survive until the next show.
+			ResetHoldButton();
 			gameObject.SetActive(false);
 		}
 	}
@@ -417,17 +514,18 @@
 		AndroidManagerScript.GetInstance().CallAndroidMessage("LauchFullBanner", string.Empty);									
 	}
 	/// <summary>
-	/// Each call moves score or jewels by 3 and is reached once per frame while a button is held.
-	/// </summary>
-	void OnChangeScoreNWeightHandler(UIButton button) {
+	/// Each call moves score or jewels by step, up or down depending on the button;
+	/// UpdateHoldButton decides when a step is due and how large it is.
+	/// </summary>
+	void OnChangeScoreNWeightHandler(UIButton button, int step) {
 		if(button == ScoreUpButton) {
-			UITopPanel.Instance.AddScore(3);
+			UITopPanel.Instance.AddScore(step);
 		}else if(button == ScoreDownButton) {
-			UITopPanel.Instance.AddScore(-3);
+			UITopPanel.Instance.AddScore(-step);
 		}else if(button == JewelUpButton) {
-			UITopPanel.Instance.AddJewelObj(3);
+			UITopPanel.Instance.AddJewelObj(step);
 		}else if(button == JewelDownButton) {
-			UITopPanel.Instance.AddJewelObj(-3);
+			UITopPanel.Instance.AddJewelObj(-step);
 		}
     }
 
